Reloading the list of condition trees is unsafe when something goes wrong midway. A reload empties the cached list, or drops the single entry being refreshed, before the query has run. If the read fails, trees vanish from the cache, which can still count as up to date. A change event arriving during a reload is also forgotten when it finishes. Name and id checks then rest on wrong data. A failed reload should keep the previous entries and be retried on the next access, even if that access then throws. Changes announced mid-reload must cause another reload. Successful reloads give the same entries, in the same order.

Reload does two jobs in an order that only works when nothing fails. With no id it calls Clear on _cutObjects, then opens the reader and adds rows to the same list one at a time. With an id it finds the cached entry, removes it, and only then asks the database for the replacement. In both cases the old data is gone before the new data is known to exist.

The second weakness is the flag. _isObjectChanded is set to false at the very end, unconditionally, and the event handler sets the same flag to true. If a ConditionTreeType event comes in after the query has taken its rows but before that last assignment, the true is overwritten by false. The list then lacks the announced change, and nothing remembers that it does.

A failure case makes the first weakness concrete. Say the list holds 12 "Main" and 15 "Draft", the flag is false, and somebody calls Reload() explicitly. Clear empties the list and ExecuteReader throws. The assignment at the end is never reached, but the flag was already false, so it stays false. From then on the cache is empty and considered current, and stays so until an event or another explicit reload.

That matters because of how the list is used. The XML import code loops on ExistName with -1 to find a free name, and calls Reload() itself before looking a tree up. Against an emptied list such a check finds no clash, so an import could probably pick "Main" a second time. A wrong "no" here is worse than an exception, because the caller carries on.

The single-id path fails in a smaller way. Reload(12) on a fresh cache removes "Main" and then, if the query throws, leaves only "Draft" behind with the flag still false. One tree is missing and the rest look fine, which is harder to notice than an empty list.

For the first weakness the answer is to read everything before touching the cache. I move the provider, the reader and the row conversion into ReadObjects, which fills a local list and returns it. Reload calls it, and only when it has returned does it clear the list or take out the one entry, and then append what was read. An exception from the provider or the reader leaves _cutObjects exactly as it was.

I considered assigning a new list to _cutObjects instead of clearing and refilling the present one. That would be a neater swap, but the current code keeps one list instance for good, and the list is public through objectList, so some code may hold on to the reference. Keeping the instance costs nothing and avoids that question.

For the lost event, one boolean is not enough, since it cannot tell an event that was already dealt with from one that came in the meantime. Clearing the flag before the query would keep the late event, but a failure would then need a catch block to set it back. I prefer two numbers: _changeVersion grows with each event, and _loadedVersion records which version the cached entries correspond to. The cache is stale whenever they differ. _isObjectChanded keeps its name as a property over that comparison, so code that reads it need not change.

With values, the numbers start at 1 and 0, so the cache begins stale as today. A full load notes version 1, reads, and sets _loadedVersion to 1. If an event arrives in the middle of the read, _changeVersion becomes 2 while the load still records 1, so the next access reloads. Under the present lines the same sequence ends with the flag at false and the change is missed.

Before reading, Reload sets _loadedVersion to NotLoaded, which is 0 and never matches in practice because the counter starts at 1 and only goes up. This makes a failed reload count as stale without any catch block, and the exception still reaches the caller as it does now. The visible difference is that after a failed explicit reload the next lookup queries again, and throws if the database is still unavailable, where today it answers from an emptied list. I think that is right: whoever asked for the reload had reason to distrust the cache.

The single-id path needs care with staleness. Today the GetByID call inside it reloads the whole list first when the cache is stale. I keep that behaviour but do it explicitly at the top, before any provider is opened for the single row. I cannot call GetByID afterwards, because the cache is deliberately marked as not loaded by then and the lookup would start another full reload. A direct search in _cutObjects does the job, and System.Linq is already imported.

The version has to be noted before that preliminary full reload, not after it. If an event arrives while the full reload is running, a version noted afterwards would include the event, and finishing the single row would declare the cache current although the full read may have missed the change. Noted at the start, the version is behind and the cache stays stale. The cost is at worst one extra reload, which is harmless.

I use Interlocked.Increment in the handler, since events may come from several threads and a plain ++ could write an old number back over a newer one. I do not add a lock around the list itself. Holding one across a database call invites deadlocks, and the present code offers no protection for concurrent enumeration either, so that is a separate question. What stays the same is the outcome of a successful load: rows land in the order the reader gives them, a refreshed entry goes to the end, and an entry whose row is gone disappears.

A test should use a provider that can be made to throw, and one that can raise an event during the read. It should pin that after a failing Reload() the entries 12 and 15 are still held and that the next access queries again; that a failing Reload(12) keeps entry 12; and that an event raised mid-read leads to a second query on the next access. It should also check that a successful Reload(12) leaves 15 first and 12 last, and that a normal reload followed by a lookup causes no further query.

@@ -4,11 +4,14 @@
  * marked stale again by a ConditionTreeType event from the event manager. Any later access then
  * reloads it. Reload can either refill the whole list or refresh a single entry by id. Add and
  * Delete touch only the cached list.
+ * Rows are read completely before the cached list is touched, so a failed reload keeps the previous
+ * entries and leaves the cache stale. An event that arrives during a reload leaves it stale too.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using QUARATOR.Business.TypeManager;
 using QUARATOR.Common;
 using QUARATOR.Core;
@@ -25,7 +28,25 @@
         /// <summary>
         ///     Определяет, изменился ли список
         /// </summary>
-        private static bool _isObjectChanded = true;
+        private static bool _isObjectChanded
+        {
+            get { return _loadedVersion != _changeVersion; }
+        }
+
+        /// <summary>
+        /// Value of _loadedVersion that matches no change version: the cache must be loaded.
+        /// </summary>
+        private const int NotLoaded = 0;
+
+        /// <summary>
+        /// Grows with every ConditionTreeType event.
+        /// </summary>
+        private static int _changeVersion = 1;
+
+        /// <summary>
+        /// The _changeVersion that the cached entries correspond to.
+        /// </summary>
+        private static int _loadedVersion = NotLoaded;
 
         /// <summary>
         /// Full-load query used by Reload when no id is given.
@@ -224,32 +245,57 @@
         /// </summary>
         public static void Reload(Decimal? id = null)
         {
+            // Noted before anything is read: an event that arrives later makes the versions differ,
+            // so the cache stays stale and the next access reloads it.
+            int version = _changeVersion;
+
+            // A single row can only be refreshed in a loaded list, so a partial reload on a stale
+            // cache is a full reload followed by the single-row refresh.
+            if (id != null && _isObjectChanded)
+                Reload();
+
+            // Until the new rows are in place the cache counts as stale. If reading fails, the
+            // previous entries are kept and the next access tries again.
+            _loadedVersion = NotLoaded;
+
+            RBaseCommand command;
+            if (id == null)
+            {
+                command = new RBaseCommand(sSQL);
+            }
+            else
+            {
+                command = new RBaseCommand(sSQL2);
+                command.Parameters.Add("ID", id);
+            }
+
+            List<CutObject> loadedObjects = ReadObjects(command);
+
+            if (id == null)
+            {
+                // Without an id, the whole list is replaced by the rows of P15.
+                _cutObjects.Clear();
+            }
+            else
+            {
+                // With an id, the cached entry is replaced by the re-read row, which goes to the
+                // end of the list. If the row no longer exists, the entry simply disappears.
+                CutObject obj = _cutObjects.FirstOrDefault(item => item.ID == id);
+                if (obj != null)
+                    _cutObjects.Remove(obj);
+            }
+            _cutObjects.AddRange(loadedObjects);
+            _loadedVersion = version;
+        }
+
+        /// <summary>
+        /// Reads all rows of the command into a new list; the cached list is not touched.
+        /// </summary>
+        private static List<CutObject> ReadObjects(RBaseCommand command)
+        {
+            List<CutObject> objects = new List<CutObject>();
             using (var queryEngine = REnvironment.Current.SaveProviderPool.GetProvider())
             {
-                RBaseCommand command;
-
-                // Without an id, the whole list is discarded and refilled from P15.
-                if (id == null)
-                {
-                    command = new RBaseCommand(sSQL);
-                    _cutObjects.Clear();
-                }
-                else
-                {
-                    // With an id, only that row is refreshed. The cached entry is removed, and the
-                    // row is re-read and appended at the end of the list. For example, Reload(12)
-                    // removes entry 12 and adds back whatever P15OBID=12 returns; if the row no
-                    // longer exists, the entry simply disappears.
-                    command = new RBaseCommand(sSQL2);
-                    command.Parameters.Add("ID", id);
-                    // GetByID runs a full Reload first if the cache is stale, so a partial reload
-                    // on a stale cache effectively becomes a full reload followed by this
-                    // single-row refresh.
-                    CutObject obj = GetByID((Decimal)id);
-                    if (obj != null)
-                        _cutObjects.Remove(obj);
-                }
-
                 using (IDataReader reader = queryEngine.ExecuteReader(command.SQL, command.Parameters))
                 {
                     while (reader.Read())
@@ -263,13 +309,12 @@
                         oValue = reader["P15NAME"];
                         if (oValue != DBNull.Value)
                             ItemObject.Name =  oValue.ToString();
-                        _cutObjects.Add(ItemObject);
+                        objects.Add(ItemObject);
                     }
 
                 }
             }
-            // Set after both full and single-id reloads, so either clears a pending stale mark.
-            _isObjectChanded = false;
+            return objects;
         }
 
         /// <summary>
@@ -294,7 +339,7 @@
             // single-id reload.
             if (e.ObjectType == RObjectStandardTypes.ConditionTreeType)
             {
-                _isObjectChanded = true;
+                Interlocked.Increment(ref _changeVersion);
             }
         }
 
